On Android 12 and later, asking the BLE driver to enable Bluetooth opens the system prompt and reports success straight away. A caller gets true even when the user declines the prompt, or when the device has no Bluetooth adapter at all, and then goes on as if Bluetooth were on. The result should reflect what actually happened: true only when the adapter ends up enabled, false when the user declines or there is no adapter, and no prompt when Bluetooth is already on.

On Android 12 and later, `RequestEnableAdapter` builds the `android.bluetooth.adapter.action.REQUEST_ENABLE` intent and starts it from `CrossCurrentActivity.Current.Activity`. It then returns `await Task.FromResult(true)` at once. The comment above the branch admits this: true comes back when the prompt launches, not when the user accepts. The older-version branch returns whatever `SetBtAdapterState(true)` reports, so the two paths disagree about what true means. Any caller that gates a scan on this result will try to scan with the adapter still off after a refusal. The same happens on a device where `BluetoothAdapter.DefaultAdapter` is null, because the prompt is launched regardless.

One way to learn the outcome is `StartActivityForResult`. That needs the host activity to forward `OnActivityResult` into this driver, and this class has no such hook. Another is a broadcast receiver for the adapter state. That only reports changes, so a refusal produces nothing, and I would need an arbitrary timeout to stop waiting. The file already uses Plugin.CurrentActivity, and its `ActivityStateChanged` event fires `ActivityEvent.Resumed` when our activity comes back to the front. The system prompt covers our activity, so our activity resuming is a reliable sign that the prompt has closed. At that point I can read the real adapter state. I subscribe before `StartActivity` so the resume cannot be missed. I unsubscribe in a `finally` so the handler does not leak if starting the intent throws. I use `TrySetResult` so a second resume is harmless.

Accepting the prompt does not switch the adapter on instantly. When our activity resumes, the state may still be `State.TurningOn`, and `IsEnabled` is only true once the state is `On`. A small helper therefore polls while the state is `TurningOn`. It checks every 100 ms for at most 20 attempts, about two seconds, and then returns `adapter.IsEnabled`. When the state is `Off`, which is the declined case, the loop does not run and the helper answers at once.

Two cheap checks come before the prompt. A null `DefaultAdapter` returns false without launching anything. An adapter that is already enabled returns true without prompting. Without that check, an already-on adapter would be prompted for and then reported as enabled, for no reason. The branch comment has to change because it currently describes the early true. The older-version path, with `SetBtAdapterState`, stays exactly as it is. `using Android.Bluetooth;` is needed for `BluetoothAdapter` and `State`.

Some examples on Android 12 and later. If the user taps deny, the code today returns true. With the fix, our activity resumes, the state is `Off`, and the result is false. If the user taps allow, today's result is also true. With the fix, the state is likely `TurningOn` at resume, the loop waits until it reaches `On`, and the result is true. If Bluetooth is already on, today the prompt is launched anyway and the result is true. With the fix, it returns true with no prompt. The method now awaits user interaction, so callers should probably not invoke it while holding a UI lock. That still has to be checked against the shared application code that resolves the driver through the dependency service.

A test on a device or emulator should pin down a few cases. The deny path must yield false. The allow path must yield true only once `IsEnabled` is true. An already-enabled adapter must produce no prompt. Starting the intent must leave no `ActivityStateChanged` subscriber behind, whether it succeeds or throws.

@@ -7,6 +7,7 @@
 using NorvaTro.Gfp.Services;
 using NorvaTro.NetworkDrivers.BleAdapter;
 using NorvaTro.NetworkDrivers.BleAdapter.Contracts;
+using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -36,17 +37,47 @@
 
         public async Task<bool> RequestEnableAdapter()
         {
-            // From Android 12 the system enable-Bluetooth prompt is started instead, and true is
-            // returned once it launches, not when the user accepts.
+            // From Android 12 the system enable-Bluetooth prompt is started instead; the result is
+            // read once the prompt closes and the app's activity is resumed.
             if (DeviceInfo.Version.Major >= 12)
             {
-                Intent enableBluetoothAdapterIntent = new Intent("android.bluetooth.adapter.action.REQUEST_ENABLE");
-                enableBluetoothAdapterIntent.AddCategory("android.intent.category.DEFAULT");
-                enableBluetoothAdapterIntent.AddFlags(ActivityFlags.NewTask);
-                enableBluetoothAdapterIntent.AddFlags(ActivityFlags.NoHistory);
-                enableBluetoothAdapterIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
-                CrossCurrentActivity.Current.Activity.StartActivity(enableBluetoothAdapterIntent);
-                return await Task.FromResult(true);
+                BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+                if (adapter == null)
+                {
+                    return false;
+                }
+
+                if (adapter.IsEnabled)
+                {
+                    return true;
+                }
+
+                TaskCompletionSource<bool> promptClosed = new TaskCompletionSource<bool>();
+                EventHandler<ActivityEventArgs> onActivityStateChanged = (sender, e) =>
+                {
+                    if (e.Event == ActivityEvent.Resumed)
+                    {
+                        promptClosed.TrySetResult(true);
+                    }
+                };
+
+                CrossCurrentActivity.Current.ActivityStateChanged += onActivityStateChanged;
+                try
+                {
+                    Intent enableBluetoothAdapterIntent = new Intent("android.bluetooth.adapter.action.REQUEST_ENABLE");
+                    enableBluetoothAdapterIntent.AddCategory("android.intent.category.DEFAULT");
+                    enableBluetoothAdapterIntent.AddFlags(ActivityFlags.NewTask);
+                    enableBluetoothAdapterIntent.AddFlags(ActivityFlags.NoHistory);
+                    enableBluetoothAdapterIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
+                    CrossCurrentActivity.Current.Activity.StartActivity(enableBluetoothAdapterIntent);
+                    await promptClosed.Task;
+                }
+                finally
+                {
+                    CrossCurrentActivity.Current.ActivityStateChanged -= onActivityStateChanged;
+                }
+
+                return await WaitForAdapterEnabled(adapter);
             }
 
             // Older versions switch the adapter directly and return the adapter's own result.
@@ -54,5 +85,16 @@
         }
 
         #endregion IBleDriver Members
+
+        private static async Task<bool> WaitForAdapterEnabled(BluetoothAdapter adapter)
+        {
+            // Accepting the prompt leaves the adapter turning on for a short while.
+            for (int attempt = 0; attempt < 20 && adapter.State == State.TurningOn; attempt++)
+            {
+                await Task.Delay(100);
+            }
+
+            return adapter.IsEnabled;
+        }
     }
 }
